The price text for a product can contradict itself. Some of its lines take the currency code from the current shop but the symbol from the product, so when the two differ a price reads like "CNY$ 12.50", and a retail line and the bulk line below it can name different currencies. Every price line should show the code and symbol of the currency that belongs to the product or item being displayed. The layout should also be defined once, so that the lines cannot drift apart again. Titles, ranges, discounts, spacing and two-decimal amounts must stay as they are.

The converter writes price lines of one shape: a title, a currency code, a symbol, a space, and then either one amount or two amounts joined by " - ". That shape is spelled out by hand eight times: retail and bulk, range and single price, once for the item type and once for the product type. Each copy is a run of five or seven Append calls, and nothing except care keeps them alike.

Care has already failed in the product half. The range retail line appends pro.Currency, but the bulk line beneath it appends AppContext.CurrentShop.Currency. In the single-price case it is the other way round: the retail line takes the code from the shop and the bulk line takes it from the product. In all four lines the symbol comes from Symbol(pro.Currency). The item half uses itm.Currency throughout, so it has no such mix.

As long as the shop and the product share a currency, nobody notices. When they differ, the text is wrong in a way that matters, because the amount is the product's own and the code beside it is not. Take a product in USD with MinPrice and MaxPrice both 12.5 and no bulk offer, while the current shop is set to CNY. The present lines give the retail title followed by "CNY$ 12.50". With the code taken from the product, the same input gives "USD$ 12.50".

The range case shows the contradiction across two lines. With a USD product priced from 10 to 20, a BulkDiscount of 10 and the same CNY shop, the retail line ends in "USD$ 10.00 - 20.00" and the bulk line in "CNY$ 9.00 - 18.00". A reader could fairly take that as two offers in two currencies. Afterwards the second line ends in "USD$ 9.00 - 18.00", and the only thing separating the two lines is the discount.

I have to pick which currency is right, and the product's own is the only sensible choice. No conversion happens anywhere in these lines: the amounts are MinPrice and MaxPrice, or those same values after CalcBulkPrice. Labelling them with the shop's currency would only be correct if the product always followed the shop, and in that case pro.Currency would say the same thing anyway. The symbol already follows the product too, so using the shop for everything would mean changing more output for a weaker reason.

Swapping two expressions would cure the symptom, but it would leave eight handwritten copies and the same opportunity for the next slip. I prefer to give the layout one home. A small AppendPriceLine takes the builder, the title, the currency and the amounts, and it passes that one currency argument both to the code and to Symbol. A line whose code and symbol disagree can then no longer be written through it, which is a firmer guarantee than eight matching copies.

It needs two forms, one with a minimum and a maximum and one with a single price. Both begin with the same title, code, symbol and space, so that opening goes into AppendLineStart, and the "0.00" format goes into FormatAmount. The note about two decimals and the thread culture's separator moves to FormatAmount, because that is where the fact now lives. I keep the plain ToString("0.00") call and do not pass the binding's culture argument, since that could change decimal separators, which is a separate question.

One tempting shortcut is a single form that compares its two amounts and decides for itself whether to print a range. That would quietly alter an edge case. With a BulkDiscount of 100, both ends of a bulk range come out as zero, and today the line reads "0.00 - 0.00" because the choice is made on the retail prices. A line that decided for itself would shrink to "0.00". So the existing test on MaxPrice and MinPrice stays in charge, and each branch asks for the form it wants.

For the same reason I leave the exact comparison of doubles alone. Prices of 5.001 and 5.004 still take the range branch and print as "5.00 - 5.00". That is not pretty, but it has nothing to do with currency, and the comment in the single-price branch describes it openly. That comment stays beside the call it explains.

The line break needs a little attention. Each bulk block calls sb.AppendLine() before writing its title, and I leave that call where it is. The new method therefore writes no break of its own, and its summary says so, because a name so close to AppendLine invites the wrong assumption. The text still has no trailing newline, which would show up as an empty row in a text block.

There is one side effect worth knowing about. Two of the product lines currently read AppContext.CurrentShop, so formatting a product there fails if no shop has been selected yet. Once the code comes from the product, these lines no longer depend on that state, and the price text follows from the value alone. I see this as a gain: a converter that relies on ambient state is awkward to use in a designer or in a test.

A missing currency on the product behaves more uniformly as well. Appending a null string adds nothing, and the summary on Symbol says that null gives an empty string, so such a line shows the title, a space and the amount. The product's range retail line already works this way. The two lines that read the shop would until now have printed the shop's code in that situation. If some products do arrive without a currency, that hint disappears; probably they are filled in on load, but it is worth checking where products are created.

The new methods are private, and Convert keeps its signature, so bindings need no change. Since they call Symbol, an instance method, the ones that write a line are instance methods too; only FormatAmount can be static. They take the title as a string, which the lang entries probably are, being display texts. The comment at the top of the file also gets a sentence saying that code and symbol come from the value's own Currency, because that is now a rule and no longer an accident of each copy.

A test should set the shop to one currency and the product to another, then check the full text for all four product cases: range and single price, each with and without bulk. The bulk cases should assert both lines, since that is where the two currencies could meet. The same four cases for an item should give exactly the text they give today. I would add a bulk range with a discount of 100 to hold "0.00 - 0.00" in place, and a currency other than USD or CNY to confirm that only the code appears before the amount.

@@ -1,7 +1,8 @@
 /*
  * Formats the retail price, and optionally the bulk price, of an AliProductItem or AliProduct as
  * display text. Each price line holds a title, a currency code, a symbol and either a min-max
- * range or a single price, all with two decimals. When the item is a bulk item, a second line
+ * range or a single price, all with two decimals. The code and the symbol on every line both come
+ * from the Currency of the value itself. When the item is a bulk item, a second line
  * shows the same prices after the bulk discount. Any other value type gives null, and ConvertBack
  * throws.
  */
@@ -26,49 +27,31 @@
                 if (itm.MaxPrice != itm.MinPrice)
                 {
                     var sb = new StringBuilder();
-                    sb.Append(lang.ProductRetailPriceTitle);
-                    sb.Append(itm.Currency);
-                    sb.Append(Symbol(itm.Currency));
-                    sb.Append(" ");
-                    // "0.00" always prints two decimals, so 5 becomes 5.00, using the current
-                    // thread culture's decimal separator.
-                    sb.Append(itm.MinPrice.ToString("0.00"));
-                    sb.Append(" - ");
-                    sb.Append(itm.MaxPrice.ToString("0.00"));
+                    AppendPriceLine(sb, lang.ProductRetailPriceTitle, itm.Currency,
+                        itm.MinPrice, itm.MaxPrice);
                     // The bulk line starts on a new line through AppendLine and applies the
                     // discount to both ends of the range, so 10.00 - 20.00 with BulkDiscount 10
                     // becomes 9.00 - 18.00.
                     if (itm.IsBulk)
                     {
                         sb.AppendLine();
-                        sb.Append(lang.ProductBulkPriceTitle);
-                        sb.Append(itm.Currency);
-                        sb.Append(Symbol(itm.Currency));
-                        sb.Append(" ");
-                        sb.Append(CalcBulkPrice(itm.MinPrice, itm.BulkDiscount).ToString("0.00"));
-                        sb.Append(" - ");
-                        sb.Append(CalcBulkPrice(itm.MaxPrice, itm.BulkDiscount).ToString("0.00"));
+                        AppendPriceLine(sb, lang.ProductBulkPriceTitle, itm.Currency,
+                            CalcBulkPrice(itm.MinPrice, itm.BulkDiscount),
+                            CalcBulkPrice(itm.MaxPrice, itm.BulkDiscount));
                     }
                     return sb.ToString();
                 }
                 else
                 {
                     var sb = new StringBuilder();
-                    sb.Append(lang.ProductRetailPriceTitle);
-                    sb.Append(itm.Currency);
-                    sb.Append(Symbol(itm.Currency));
-                    sb.Append(" ");
                     // The equality test compares doubles exactly, so prices that differ by any
                     // amount still take the range branch.
-                    sb.Append(itm.MaxPrice.ToString("0.00"));
+                    AppendPriceLine(sb, lang.ProductRetailPriceTitle, itm.Currency, itm.MaxPrice);
                     if (itm.IsBulk)
                     {
                         sb.AppendLine();
-                        sb.Append(lang.ProductBulkPriceTitle);
-                        sb.Append(itm.Currency);
-                        sb.Append(Symbol(itm.Currency));
-                        sb.Append(" ");
-                        sb.Append(CalcBulkPrice(itm.MaxPrice, itm.BulkDiscount).ToString("0.00"));
+                        AppendPriceLine(sb, lang.ProductBulkPriceTitle, itm.Currency,
+                            CalcBulkPrice(itm.MaxPrice, itm.BulkDiscount));
                     }
                     return sb.ToString();
                 }
@@ -79,42 +62,26 @@
                 if (pro.MaxPrice != pro.MinPrice)
                 {
                     var sb = new StringBuilder();
-                    sb.Append(lang.ProductRetailPriceTitle);
-                    sb.Append(pro.Currency);
-                    sb.Append(Symbol(pro.Currency));
-                    sb.Append(" ");
-                    sb.Append(pro.MinPrice.ToString("0.00"));
-                    sb.Append(" - ");
-                    sb.Append(pro.MaxPrice.ToString("0.00"));
+                    AppendPriceLine(sb, lang.ProductRetailPriceTitle, pro.Currency,
+                        pro.MinPrice, pro.MaxPrice);
                     if (pro.IsBulk)
                     {
                         sb.AppendLine();
-                        sb.Append(lang.ProductBulkPriceTitle);
-                        sb.Append(AppContext.CurrentShop.Currency);
-                        sb.Append(Symbol(pro.Currency));
-                        sb.Append(" ");
-                        sb.Append(CalcBulkPrice(pro.MinPrice, pro.BulkDiscount).ToString("0.00"));
-                        sb.Append(" - ");
-                        sb.Append(CalcBulkPrice(pro.MaxPrice, pro.BulkDiscount).ToString("0.00"));
+                        AppendPriceLine(sb, lang.ProductBulkPriceTitle, pro.Currency,
+                            CalcBulkPrice(pro.MinPrice, pro.BulkDiscount),
+                            CalcBulkPrice(pro.MaxPrice, pro.BulkDiscount));
                     }
                     return sb.ToString();
                 }
                 else
                 {
                     var sb = new StringBuilder();
-                    sb.Append(lang.ProductRetailPriceTitle);
-                    sb.Append(AppContext.CurrentShop.Currency);
-                    sb.Append(Symbol(pro.Currency));
-                    sb.Append(" ");
-                    sb.Append(pro.MaxPrice.ToString("0.00"));
+                    AppendPriceLine(sb, lang.ProductRetailPriceTitle, pro.Currency, pro.MaxPrice);
                     if (pro.IsBulk)
                     {
                         sb.AppendLine();
-                        sb.Append(lang.ProductBulkPriceTitle);
-                        sb.Append(pro.Currency);
-                        sb.Append(Symbol(pro.Currency));
-                        sb.Append(" ");
-                        sb.Append(CalcBulkPrice(pro.MaxPrice, pro.BulkDiscount).ToString("0.00"));
+                        AppendPriceLine(sb, lang.ProductBulkPriceTitle, pro.Currency,
+                            CalcBulkPrice(pro.MaxPrice, pro.BulkDiscount));
                     }
                     return sb.ToString();
                 }
@@ -139,6 +106,44 @@
         }
 
         /// <summary>
+        /// Writes one price line as a range, such as "USD$ 5.00 - 7.50" after the title. It adds no
+        /// line break, and it prints both ends even when they are equal.
+        /// </summary>
+        private void AppendPriceLine(StringBuilder sb, string title, string currency,
+            double minPrice, double maxPrice)
+        {
+            AppendLineStart(sb, title, currency);
+            sb.Append(FormatAmount(minPrice));
+            sb.Append(" - ");
+            sb.Append(FormatAmount(maxPrice));
+        }
+
+        /// <summary>
+        /// Writes one price line with a single amount, such as "USD$ 5.00" after the title.
+        /// </summary>
+        private void AppendPriceLine(StringBuilder sb, string title, string currency, double price)
+        {
+            AppendLineStart(sb, title, currency);
+            sb.Append(FormatAmount(price));
+        }
+
+        // Code and symbol are taken from the same argument, so they always agree.
+        private void AppendLineStart(StringBuilder sb, string title, string currency)
+        {
+            sb.Append(title);
+            sb.Append(currency);
+            sb.Append(Symbol(currency));
+            sb.Append(" ");
+        }
+
+        // "0.00" always prints two decimals, so 5 becomes 5.00, using the current thread culture's
+        // decimal separator.
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00");
+        }
+
+        /// <summary>
         /// Only USD and CNY map to a symbol. Any other code, including null, gives an empty string,
         /// so only the code itself appears before the amount.
         /// </summary>
